A keyword's LastUpdateTime does not always read on the same clock. A database value marked as UTC keeps its UTC reading, while a value with a numeric offset comes out in local time and one with no zone is kept as written. Two rows updated at the same moment can then look hours apart when they are compared or sorted. Every value that names its zone, including one the database driver returns with an offset, should end up as local time. Values without a zone must stay as they are, and "no time" must still be DateTime.MinValue.

SqlSetLastUpdateTime takes whatever the database gives it. If the value is already a DateTime, it goes into the field untouched, whatever its Kind. Anything else is turned into text by MyConvert.ToString and parsed with the invariant culture and DateTimeStyles.RoundtripKind, and text that does not parse becomes DateTime.MinValue. The comment above the setter says outright that ISO text ending in Z keeps UTC kind.

The trouble is what RoundtripKind does with the other forms. It leaves text ending in Z as a UTC reading, but text with a numeric offset is still converted to the machine's local time, and text with no zone comes out as Unspecified with its digits unchanged. So one column can yield three kinds of value in the same field, and two of them are on different clocks. DateTime comparison and subtraction look only at the ticks and ignore Kind, so nothing downstream gets a warning.

An example on a machine set to UTC+8 makes it concrete. The text 2024-03-05T02:00:00Z is stored today as 02:00 with Utc kind, and 2024-03-05T10:00:00+08:00 is stored as 10:00 with Local kind. Those are the same instant, yet comparing the two fields says the first is eight hours older. With the new behaviour the first becomes 10:00 with Local kind, the second stays at 10:00 Local, and the two are equal.

I have to pick one clock, and local is the one that disturbs least. Offset text already lands there, and a plain 2024-03-05 10:00:00 names no zone, so the only sensible reading is the local clock of whoever wrote it. Choosing UTC instead would mean shifting every plain value on a guess and moving the offset values as well. With local as the rule, only the readings marked UTC have to move, and those are exactly the ones that are out of step.

Simply swapping the parse style is tempting but covers too little. Dropping RoundtripKind would make the parser convert Z text to local time, yet a value that arrives as a DateTime with Utc kind never reaches the parser, so it would still slip through. I prefer to split the work in two: ReadTime gets a DateTime out of the raw value, and ToLocalClock then applies the rule once for every form. RoundtripKind stays, because it is what lets the second step recognise a UTC reading.

A DateTimeOffset deserves its own branch. At present it falls into the text path, and the default text of that type follows the current culture and has no fraction of a second. MyConvert.ToString probably produces just that, in which case a day-first culture can have day and month swapped, or the parse can fail, when the invariant culture reads it back. Taking UtcDateTime straight from the value avoids the question, and the common step then brings it to local time. It is the clearest case of a value that names its zone, so leaving it to a detour through text would leave the task half done.

DateTime.MinValue is the edge case that a careless conversion breaks. The setter uses it to mean that there is no usable time, and a stored 0001-01-01T00:00:00Z compares equal to it today. Calling ToLocalTime on that at UTC+8 would give eight in the morning of the first day, and any check against DateTime.MinValue would stop matching. ToLocalClock therefore returns DateTime.MinValue before it looks at Kind. DBNull and unparsable text should arrive there by the same route as before, through a failed parse.

Unspecified values I leave fully alone, Kind included. Stamping them Local would look tidier, but it would change how they print in round-trip format and how later conversions treat them, and comparison does not need it. One limit remains: in the hour that repeats when daylight saving ends, two different instants can share a local reading. That comes with any local clock and already applies to offset text, so I accept it.

The comments have to follow the code. The file header, the MKeyword summary and the setter's own comment should describe the clock rule, and the LastUpdateTime field needs a note, since that is where a reader decides whether two values may be compared. The callers I know of in the rank window and the tests use the table name and the SpiderPlans column, which this does not touch. What still has to be checked is whether any code compares LastUpdateTime with a UTC time or writes it back as text, because a value that used to carry Z would now carry a local offset.

A test should feed the setter the same instant as Z text, as offset text, as a DateTime of Utc kind and as a DateTimeOffset, and expect four equal results with Local kind. The expected value should be computed with ToLocalTime so that the test holds in any zone, and the Kind check keeps it useful on a machine that runs on UTC. Further cases should pin plain text and an Unspecified DateTime coming through unchanged, and DBNull, nonsense text and the minimum time marked UTC all giving DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Keyword rows: JW_Keyword lists the columns, many paired with a *Bak field, and MKeyword adds one
  * SqlSet method per column that converts a raw database value with MyConvert and stores it. Enum
  * columns are read as integers and cast, so any stored number is kept. LastUpdateTime is the only
- * column parsed by hand rather than through MyConvert.
+ * column parsed by hand rather than through MyConvert, and its setter brings every time that names
+ * a zone to the local clock, so that the times of different rows can be compared.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,10 @@
         public EPause PauseBak;
         public double Quality;
         public string Reason;
+        /// <summary>
+        /// Read on the local clock. MKeyword leaves the kind Unspecified when the database value named
+        /// no zone; DateTime.MinValue stands for no time.
+        /// </summary>
         public DateTime LastUpdateTime;
         public string Rank;
         public long RankTime;
@@ -64,7 +69,10 @@
         public long Tabs;
     }
 
-    /// <summary>SqlSet* take a database value (DBNull gives the default).</summary>
+    /// <summary>
+    /// SqlSet* take a database value (DBNull gives the default). A time marked UTC or carrying an
+    /// offset is stored as local time.
+    /// </summary>
     public class MKeyword : JW_Keyword
     {
         /// <summary>
@@ -106,14 +114,50 @@
         public void SqlSetQuality(object v) { Quality = MyConvert.ToDouble(v); }
         public void SqlSetReason(object v) { Reason = MyConvert.ToString(v); }
         /// <summary>
-        /// A value already typed DateTime is taken as it is; otherwise its text is parsed with the
-        /// invariant culture and RoundtripKind, so an ISO text ending in Z keeps UTC kind, and text
-        /// that does not parse gives DateTime.MinValue.
+        /// Takes a DateTime, a DateTimeOffset or text; text that does not parse gives
+        /// DateTime.MinValue. A time that names its zone is stored as local time, and a time that
+        /// names none is taken to be local already and stored as it is.
         /// </summary>
-        public void SqlSetLastUpdateTime(object v) { LastUpdateTime = v is DateTime d ? d : DateTime.TryParse(MyConvert.ToString(v), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out d) ? d : DateTime.MinValue; }
+        public void SqlSetLastUpdateTime(object v) { LastUpdateTime = ToLocalClock(ReadTime(v)); }
         public void SqlSetRank(object v) { Rank = MyConvert.ToString(v); }
         public void SqlSetRankTime(object v) { RankTime = MyConvert.ToLong(v); }
         public void SqlSetRankRegion(object v) { RankRegion = MyConvert.ToString(v); }
         public void SqlSetTabs(object v) { Tabs = MyConvert.ToLong(v); }
+
+        /// <summary>
+        /// Text is parsed with the invariant culture. RoundtripKind gives text ending in Z the UTC
+        /// kind, which ToLocalClock looks for; text with a numeric offset is already local here.
+        /// </summary>
+        private static DateTime ReadTime(object v)
+        {
+            if (v is DateTime)
+            {
+                return (DateTime)v;
+            }
+            if (v is DateTimeOffset)
+            {
+                // Not through text, which may depend on the culture and lose the fraction of a second.
+                return ((DateTimeOffset)v).UtcDateTime;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(MyConvert.ToString(v), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Comparing two DateTime values ignores their kind, so a UTC reading must not stand beside
+        /// local ones. DateTime.MinValue means no time and is never shifted.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
     }
 }
